Each character row stores a level-1 value and a per-level gain for strength, agility, intelligence, dexterity and resistance. Nothing in the row turns them into the base value at a given level, so every reader has to repeat the same formula by hand. The row should be able to give each group's base value at a given level, with exactly the result callers compute today.

Today `ChacData` only stores values. The str, agi, int, dex and res groups each open with a pair of fields, `lv1xxx` and `perlvxxx`. The comment above `lv1str` says outright that the class never combines them and leaves all arithmetic to whoever reads the properties. The status calculation probably shows the result. For each of the five groups it spells out `data.Lv1str + ... + data.Perlvstr * (level - 1)`. That makes five copies of one growth rule. A slip in any one of them, such as `level` in place of `level - 1` or the wrong group's perlv, would go unnoticed.

The growth rule is a property of the row itself. Both of its inputs live in the row, and the only outside input is the level. So I want one small method per group on `ChacData`: `StrAtLevel`, `AgiAtLevel`, `IntAtLevel`, `DexAtLevel` and `ResAtLevel`, each taking an int level. I considered a single method that takes a group name string, but that would bring back the free-string lookups the row already suffers from with `ID`, and it would need a policy for unknown names. Five named methods are checked by the compiler and match how the fields are grouped. I leave the allocated points out on purpose. They belong to the character's status, not to the data row, so callers still add them on top.

The formula must match today's exactly, so that a caller can switch over without any change in numbers. Each method returns the lv1 field plus the perlv field times `(level - 1)`. I do not clamp the level. Clamping levels below 1 would make level 0 differ from what the hand-written expressions give now, and the setters in this class never validate or clamp anything either. The doc comment says level 1 yields the lv1 value itself, so the meaning of the argument is clear. These are plain methods, not properties, so they get no `ExposeProperty` attribute and add no serialized field. Stored assets and the field names Unity keys them by stay untouched.

The comment above `lv1str` becomes false once the class combines the pair, so I rewrite it. It will say that the class now forms the base value at a level and that any other arithmetic, such as multiplying by the ratio fields like `stratk` or `dexhp`, is still done by the readers. The existing properties and their behaviour do not change, so every current caller compiles and reads the same values.

For example, take a row with `Lv1str` 10 and `Perlvstr` 3. At level 5 the status formula gives 10 + 3 × 4 = 22 before allocated points, and `StrAtLevel(5)` gives the same 22. At level 1 both give 10. A test should pin down that level 1 returns the lv1 value for each group. It should also check that level n returns lv1 + perlv × (n − 1) for every group, and that each method reads its own group's fields and no other, for instance with a row where `Perlvint` is 2 and `Perlvdex` is 7, so that a swapped field would show up.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// The int fields come in five groups marked by str, agi, int, dex and res, each opening with
-	/// an lv1 field and a perlv field; this class never combines them, so any arithmetic on them is
-	/// done by whatever reads the properties.
+	/// an lv1 field and a perlv field; the class only combines that pair into a group's base value
+	/// at a given level, and any other arithmetic, such as multiplying by the ratio fields, is done
+	/// by whatever reads the properties.
 	/// </summary>
 	[SerializeField]
 	private int lv1str;
@@ -509,4 +510,33 @@
         }
     }
 
+    /// <summary>
+    /// Base value of a stat group at the given level, before any allocated points: the lv1 value
+    /// plus the perlv value once for every level above 1, so level 1 returns the lv1 value itself.
+    /// </summary>
+    public int StrAtLevel(int level)
+    {
+        return this.lv1str + this.perlvstr * (level - 1);
+    }
+
+    public int AgiAtLevel(int level)
+    {
+        return this.lv1agi + this.perlvagi * (level - 1);
+    }
+
+    public int IntAtLevel(int level)
+    {
+        return this.lv1int + this.perlvint * (level - 1);
+    }
+
+    public int DexAtLevel(int level)
+    {
+        return this.lv1dex + this.perlvdex * (level - 1);
+    }
+
+    public int ResAtLevel(int level)
+    {
+        return this.lv1res + this.perlvres * (level - 1);
+    }
+
 }
